Several tests in the debug-tools suite promise more than they check. The performance widget test is named for counting "across loads" but only ever loads one room. The grab-spam and loading tests say a grab is refused for every frame, yet look only once at the end. The host-settings test counts its warnings only at the end. The not-allowed console test has a single button, and the grabbables widget test never looks at the cells it fills. A regression in any of these behaviours would still pass. Each test should check what its name and comments state.

The tests in this file drive the host through commands and frames, then assert on what the game shows. Several of them carry a name or comment that describes a behaviour, while the assertions pin down only part of it. This is a bug in the tests, not in the game. A regression in the untested part would leave the suite green.

The clearest case is ThePerformanceWidgetCountsFramesBytesAndMemoryAcrossLoads. It joins room 1000 once, runs 120 frames and checks the labels. Its last line checks that the widget is still non-null and active. That check only makes sense after a load, but the test never leaves the room, so "across loads" is untested. I want the test to leave through ExitDoor, wait for the lobby, and assert that host.PerformanceWidget is still the same instance and still active. Then it should enter again through joinPublicRoomButton0 and run another 120 frames. The frame labels should still read "60". The incoming byte total should be larger than the value read before leaving. If a load reset the counter, the total would start again near zero and could not exceed the earlier reading. The remote player joined at the start is still in room 1000, so traffic keeps flowing after re-entry. The shader warm-up test already re-enters a room through joinPublicRoomButton0 after leaving, which suggests the room stays listed.

In GrabSpamGrabsDropsAndRetriesWhenDenied, the comment says grab spam "is denied for all 30 frames". The code runs host.Frames(30) and then asserts that the cube is not locally grabbed. Spam that grabs and drops within those frames would end ungrabbed and pass. Replacing the single 30-frame run with 30 single frames, each followed by the assertion, checks exactly what the comment claims. The frame count stays 30, so the rest of the test begins at the same point.

WhileTheRoomLoadsItsVisualsShowAndAGripTakesNothing has the same gap. The grip is pressed, RunUntil waits for GameState, and only then does the test assert that the cup is not grabbed. A grab during the load that was lost when the scene switched would go unseen. Folding the assertion into the RunUntil predicate checks every frame of the load. The block lambda still returns GameState != null as the stop condition.

The same test's later comment says that, once the hand has moved by the cup, the grip is released and pressed again before it grabs. Nothing shows that the release is needed. I add two frames with the grip still at 0.7 after the move, and assert that the cup is still not grabbed. Only then comes the existing release and re-press, which must end with the cup grabbed.

The debug-menu test removes the fake player twice. It relies on the comment that the second removal finds nothing, but it never checks that the first removal worked. If the first removal did nothing and the second removed the player, the final count of 1 would still hold. I add three checks around the first removal. Before it, PlayerCount is 2 and the screen contains "FakePlayer-2 #-2". After it, the screen no longer shows that line and PlayerCount is 1. The existing second removal and its final count of 1 stay as they are. Assert.DoesNotContain mirrors the Assert.Contains overload already used on Screen, so it compiles whether Screen is a string or a collection.

HostSettingsAreOverriddenOnceAndRestoredOnlyAfterAnOverride asserts, only at the end, that two "[Warning] [ProjectSettingsOverride]" lines were logged. The comments attribute one warning to the early restore and one to the second override. A version that warned on the first override and the final restore instead would give the same total. Counting after each step pins down which call warns. The counts should be 1 after the early restore, still 1 after the first override, 2 after the ignored second override, and still 2 after the final restore.

I also check gravity right after the first override, where it should be -5. So far it is checked only after the second override, where -5 alone does not show which override set it. A small local function keeps the prefix test in one place. The final assertion of 2 stays, now through that function. The final count of 2 means no such warning existed before the test began, so counting from zero is sound.

In the console test, the comment says that with false "every button stays empty". The not-allowed console has a single button, so only the slot the latest line would land in is checked. Building it with three buttons, logging both a plain line and a warning, and asserting null text on all buttons with Assert.All covers the whole claim. The allowed console above keeps its three buttons and checks unchanged.

The grabbables widget test's name promises "hides unused cells". It checks that the third cell is hidden after two targets, but never that the two used cells are shown. It also never checks that the widget itself appears once it has data, though the earlier comment says it stays hidden until then. I add those checks.

I then feed the widget a second update with a single target, "only". Its name should be in the first cell and the second cell should now be hidden. This shows that cells are hidden again when the target list shrinks, not just left hidden from the start. The second update passes false for handedness. I do not assert a label for false, because nothing in the test says what it should read.

To make the grab-spam change concrete: suppose spam grabbed the cube on frame 12 and released it on frame 13. Under the present lines, only the state after frame 30 is checked, which is ungrabbed, so the test passes. Under the new loop the assertion after frame 12 fails. In the same way, if the performance widget rebuilt its byte tracking on each scene load, the present test would pass. The new one would find a total at or below the earlier reading and fail.

None of this loosens an existing check. Every original assertion is still made, in the same order and with the same values. The new ones sit between them or after them. The names and signatures of the helpers and the test methods stay the same.

@@ -37,7 +37,11 @@
             host.Command("debug Add Fake Player");
             // The fake player takes the negative actor number -2.
             Assert.Contains("FakePlayer-2 #-2", Screen);
+            Assert.Equal(2, GameState.PlayerManager.PlayerCount);
             host.Command("debug Remove Fake Player");
+            // The first removal takes the fake player off the screen and out of the count.
+            Assert.DoesNotContain("FakePlayer-2 #-2", Screen);
+            Assert.Equal(1, GameState.PlayerManager.PlayerCount);
             // The second removal finds no fake player left and does nothing, so only the local
             // player remains.
             host.Command("debug Remove Fake Player");
@@ -132,6 +136,21 @@
             // The remote player in the room makes the byte counts rise above zero.
             Assert.True(int.Parse(widget.incomingBytesTotalLabel.text) > 0);
             Assert.True(int.Parse(widget.outgoingBytesAverage5Label.text) > 0);
+            Assert.True(int.Parse(widget.allocatedMemoryLabel.text) > 0);
+            Assert.True(widget != null && widget.isActiveAndEnabled);
+            int incomingBefore = int.Parse(widget.incomingBytesTotalLabel.text);
+            host.Command("leave ExitDoor");
+            RunUntil(() => SceneManager.GetActiveScene().name == Scenes.Lobby);
+            // The widget outlives the room: the lobby has the same one, still running.
+            Assert.Same(widget, host.PerformanceWidget);
+            Assert.True(widget != null && widget.isActiveAndEnabled);
+            EnterFromLobby("joinPublicRoomButton0");
+            host.Frames(120);
+            // Across the loads the frame rate is still measured and the byte total counts on
+            // from before rather than starting again at zero.
+            Assert.Equal("60", widget.latestFPSLabel.text);
+            Assert.Equal("60", widget.lowestFPSLabel.text);
+            Assert.True(int.Parse(widget.incomingBytesTotalLabel.text) > incomingBefore);
             Assert.True(int.Parse(widget.allocatedMemoryLabel.text) > 0);
             Assert.True(widget != null && widget.isActiveAndEnabled);
         }
@@ -177,8 +196,13 @@
             // The remote player holds the cube, so grab spam is denied for all 30 frames.
             host.Command("player grab 1 Cube");
             host.Command("grabspam on");
-            host.Frames(30);
-            Assert.False(cube.IsLocallyGrabbed);
+            // Checked every frame, since a grab that slips through and is dropped again would
+            // not show at the end.
+            for (int frame = 0; frame < 30; frame++)
+            {
+                host.Frames(1);
+                Assert.False(cube.IsLocallyGrabbed);
+            }
             host.Command("player drop 1 Cube");
             // Once the cube is dropped, spam grabs it, lets go and grabs again.
             RunUntil(() => cube.IsLocallyGrabbed);
@@ -209,12 +233,19 @@
             cup.maxDistanceGrab = 2;
             // A grip held while the room loads takes nothing.
             host.Command("xr right grip 0.7");
-            RunUntil(() => GameState != null);
+            // Checked on every frame of the load, not only once it is over.
+            RunUntil(() =>
+            {
+                Assert.False(cup.IsLocallyGrabbed);
+                return GameState != null;
+            });
             Assert.Equal(new[] { "shown under Main Camera", "gone" }, Lifetime.events);
             Assert.False(cup.IsLocallyGrabbed);
             host.Command("xr right 0.3 1 -0.5");
-            // With the hand moved by the cup, the grip is released and pressed again before it
-            // grabs.
+            // With the hand moved by the cup, the grip still held from the load takes nothing;
+            // it is released and pressed again before it grabs.
+            host.Frames(2);
+            Assert.False(cup.IsLocallyGrabbed);
             host.Command("xr right grip 0.1");
             host.Frames(2);
             host.Command("xr right grip 0.7");
@@ -258,17 +289,25 @@
             data.gravity = new Vector3(0, -5, 0);
             ProjectSettingsOverride settings = new ProjectSettingsOverride(data);
             // Restoring before any override leaves gravity at the host's -9.81 and warns.
+            int Warnings() => log.Count(l => l.StartsWith("[Warning] [ProjectSettingsOverride]"));
             settings.RestoreHostGameProjectSettings();
             Assert.Equal(-9.81f, Physics.gravity.y, 3);
+            Assert.Equal(1, Warnings());
+            // The first override takes the data's gravity and warns about nothing.
             settings.OverrideHostGameProjectSettings();
+            Assert.Equal(-5, Physics.gravity.y);
+            Assert.Equal(1, Warnings());
             data.gravity = new Vector3(0, -1, 0);
             // A second override is ignored with a warning, so gravity stays -5 from the first;
             // with the early restore that makes two warnings.
             settings.OverrideHostGameProjectSettings();
             Assert.Equal(-5, Physics.gravity.y);
+            Assert.Equal(2, Warnings());
+            // The restore after a real override brings back the host's gravity without a
+            // further warning.
             settings.RestoreHostGameProjectSettings();
             Assert.Equal(-9.81f, Physics.gravity.y, 3);
-            Assert.Equal(2, log.Count(l => l.StartsWith("[Warning] [ProjectSettingsOverride]")));
+            Assert.Equal(2, Warnings());
         }
 
         [Fact]
@@ -326,10 +365,12 @@
             string shown = data.logButtons.Last().text.text;
             Debug.Log("after");
             Assert.Equal(shown, data.logButtons.Last().text.text);
-            DebugConsoleData notAllowed = NewConsole(1);
+            DebugConsoleData notAllowed = NewConsole(3);
             new DebugConsole(notAllowed, false);
             Debug.Log("not shown");
-            Assert.Null(notAllowed.logButtons[0].text.text);
+            Debug.LogWarning("not shown either");
+            // Every button stays empty, not only the one the latest line would go to.
+            Assert.All(notAllowed.logButtons, b => Assert.Null(b.text.text));
         }
 
         [Fact]
@@ -402,8 +443,19 @@
             // Targets are sorted by total score, best first; the third cell, unused, is hidden.
             Assert.Equal(new[] { "high", "low" }, cells.Take(2).Select(c => c.nameLabel.text));
             Assert.False(cells[2].gameObject.activeSelf);
+            // The used cells show, and so does the widget now that it has data.
+            Assert.True(cells[0].gameObject.activeSelf && cells[1].gameObject.activeSelf);
+            Assert.True(widget.gameObject.activeSelf);
             // Passing true gives "Left Hand".
             Assert.Equal("Left Hand", widget.handednessLabel.text);
+            // With fewer targets than before, the cell no longer used is hidden again.
+            widget.UpdateData(new List<PlayerHandPhysics.GrabTarget>
+            {
+                new PlayerHandPhysics.GrabTarget { grabbableData = new GameObject("only").AddComponent<GrabbableData>(), totalScore = 2 },
+            }, false);
+            Assert.Equal("only", cells[0].nameLabel.text);
+            Assert.True(cells[0].gameObject.activeSelf);
+            Assert.False(cells[1].gameObject.activeSelf);
         }
 
         [Fact]
